The plugin metadata built for a type is wrong in two inheritance-related cases.

First, the plugin check matches `IPlugin` only by its full name. So an interface that extends `IPlugin`, an abstract base class or an open generic class is reported as a plugin. That check also accepts a type that implements a same-named interface from another assembly. None of these can be created and run.

Second, because inherited attributes are read, a service declared on both a base class and a subclass shows up twice in the dependency or exposed list.

`IsPlugin` should be true only for types the framework can really run, and each service should be listed once.

Today the constructor asks `type.GetInterface(typeof(IPlugin).FullName)` and sets `_isPlugin` to true whenever that is not null. The comment right above it already admits one weakness: the lookup is by name, so any interface called `Sollano.Framework.Core.IPlugin` from a different assembly also matches. A type like that cannot be cast to the framework's `IPlugin`. Marking it as a plugin only postpones the failure to the moment the service tries to run it.

The name lookup has a second gap that the comment does not mention. `GetInterface` is happy to answer for interfaces that extend `IPlugin`, for abstract classes and for open generic definitions. All of them "implement" the interface in the reflection sense, but none can be instantiated.

The program builds a `PluginInformation` for every type it finds in an assembly (`types.Add(new PluginInformation(type))`). If a plugin library ships a `PluginBase : IPlugin` helper class, that base class currently comes back with `IsPlugin == true`. `PluginService` then probably ends up trying to create it.

The second problem sits in the attribute loops. Both `GetCustomAttributes` calls pass `true`, which the comment explains as deliberate: a subclass should inherit the dependencies and services of its base classes. For an attribute that allows multiple uses, the inherited list contains every declaration along the hierarchy, and the service attributes are almost certainly of that kind. A base class and a subclass that both declare `[ServiceDependency(typeof(IGreeter))]` therefore yield two identical `TypeInformation` entries.

The same happens when a class repeats an attribute on itself. `PluginInformationCollection` copies `plugin.ExposedServices` and `plugin.ServiceDependencies` wholesale with `AddRange`, so the duplicates spread into the collection's aggregate lists and its ordering logic. At best that is redundant work. At worst a service looks as if it were exposed twice.

Take two concrete examples. First, `abstract class PluginBase : IPlugin` carries `[ExposedService(typeof(IGreeter))]`. Under the present lines its `IsPlugin` is true and `ExposedServices` holds one `IGreeter` entry. Under the new lines `IsPlugin` is false and both lists are empty, the same as for any non-plugin type. Second, `class GreeterPlugin : PluginBase` declares `[ExposedService(typeof(IGreeter))]` again. Today its `ExposedServices` has two entries for `IGreeter`; afterwards it has exactly one, and `IsPlugin` stays true.

For the plugin check I move the decision into a small private static helper. It returns false for interfaces, for abstract classes and for any type with `ContainsGenericParameters`. Otherwise it uses `typeof(IPlugin).IsAssignableFrom(type)`. That method compares real type identity rather than names, which removes the same-name false positive the old comment warned about.

I do not restrict plugins to `IsClass`. A value type implementing `IPlugin` passed the old check, and nothing in this class says it must be rejected, so it keeps passing. `typeof(IPlugin)` itself is an interface and stays a non-plugin, just as it was before, since an interface does not list itself among its own interfaces.

An alternative would be to keep the name lookup and compare the returned interface with `typeof(IPlugin)`. That fixes identity but still needs separate abstract and interface checks. `IsAssignableFrom` expresses the intent directly, so I prefer it.

For the duplicates I add a second private helper that builds the `TypeInformation` and appends it only if the list does not already `Contains` an equal one. This relies on `TypeInformation` having value equality. That is probably the case, since the tests check `Assert.Contains(new TypeInformation(typeof(IGreeter)), greeter.ExposedServices)` against a freshly created instance. The first occurrence wins, so order otherwise follows whatever `GetCustomAttributes` returns, as before. I deliberately keep `true` for inheritance, because inheriting base-class services is the documented behaviour. I also keep deduplication within each list only: a plugin that both exposes and depends on the same service still reports both, since that is a separate question.

There are a few other consequences. The `if/else` collapses into a single `if(_isPlugin)` with the non-plugin comment kept. The comment about `GetInterface` has to go because it no longer describes the code. The `IsPlugin` documentation, which currently says only that the type was checked to implement `IPlugin` (with two typos), now states that it means a creatable type implementing the framework's interface.

Public members, their types and the constructor signature are unchanged. So are the `ArgumentNullException` for a null type and the serialized fields. For concrete plugin classes such as `GreeterUserPlugin`, the results are identical unless they repeat a service declaration.

Tests should pin down four things: an abstract `IPlugin` implementation gives `IsPlugin == false` with empty lists; an interface deriving from `IPlugin` does the same; an open generic plugin class does the same; and a subclass redeclaring a base-class dependency lists it once.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Gets a boolean value idicating if the type has been cheacked to implement IPlugin.
+        /// Gets a boolean value indicating whether the type is a creatable type that implements
+        /// the framework's IPlugin interface.
         /// </summary>
-        /// <value>true if the type is plugin; otherwise false.</value>
+        /// <value>true if the type is a plugin that can be created and run; otherwise false.
+        /// Interfaces, abstract classes and open generic types are never plugins.</value>
         public bool IsPlugin {
             get {
                 return _isPlugin;
@@ -89,27 +91,56 @@
             _serviceDependencies = new List<TypeInformation>();
             _typeInfo = new TypeInformation(type);
 
-            // GetInterface takes the full name, so an IPlugin with the same name from another
-            // assembly would also match.
-            if(type.GetInterface(typeof(IPlugin).FullName) == null) {
-                // A non-plugin type keeps empty service lists.
-                _isPlugin = false;
-            }
-            else {
-                // It's a plugin.
-                _isPlugin = true;
+            // Only a creatable type that implements this framework's IPlugin is a plugin. Interfaces,
+            // abstract base classes and open generic types cannot be created, and a type implementing
+            // an unrelated interface that merely shares IPlugin's full name cannot be used as one.
+            _isPlugin = IsCreatablePluginType(type);
 
+            // A non-plugin type keeps empty service lists.
+            if(_isPlugin) {
                 // Inherited attributes are included, so a subclass also exposes the dependencies
-                // and services declared on its base classes.
+                // and services declared on its base classes. A service named by several attributes
+                // along the hierarchy is listed once, at the place it is first found.
                 object[] dependencyAttributes = type.GetCustomAttributes(typeof(ServiceDependencyAttribute), true);
                 foreach(ServiceDependencyAttribute serviceDependency in dependencyAttributes) {
-                    _serviceDependencies.Add(new TypeInformation(serviceDependency.ServiceType));
+                    AddDistinct(_serviceDependencies, serviceDependency.ServiceType);
                 }
 
                 object[] exposedAttributes = type.GetCustomAttributes(typeof(ExposedServiceAttribute), true);
                 foreach(ExposedServiceAttribute exposedService in exposedAttributes) {
-                    _exposedServices.Add(new TypeInformation(exposedService.ServiceType));
+                    AddDistinct(_exposedServices, exposedService.ServiceType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a type can be created and run as a plugin.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true if the type is neither an interface, abstract nor open generic and
+        /// implements IPlugin; otherwise false.</returns>
+        private static bool IsCreatablePluginType(Type type) {
+            if(type.IsInterface || type.IsAbstract) {
+                return false;
+            }
+
+            if(type.ContainsGenericParameters) {
+                return false;
+            }
+
+            // Compares type identity, not names, so a same-named IPlugin from another assembly does not match.
+            return typeof(IPlugin).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Adds the type information of a service to a list unless an equal entry is already present.
+        /// </summary>
+        /// <param name="services">The list to add to.</param>
+        /// <param name="serviceType">The service type.</param>
+        private static void AddDistinct(List<TypeInformation> services, Type serviceType) {
+            TypeInformation service = new TypeInformation(serviceType);
+            if(!services.Contains(service)) {
+                services.Add(service);
             }
         }
     }
